When one of the firmware tests fails on a plain true/false check, the output mostly says only that true was expected and false was found. Only one of the USB connection checks includes the connection dialog's status, and neither the version table cases nor the automatic upload checks explain themselves properly. A failure on a board is slow to reproduce, so the text should be enough to start from. Each of these checks should say in words what went wrong and show what the user interface displayed at that moment. What the tests accept or refuse must stay the same.

The weakness is in the text these tests leave behind when they fail. Most of the connection checks are a bare Assert.True around InitialBoardCommunication, and the boot-mode connection is the same around InitialBootCommunication. When such a call returns false, the reader learns that a boolean was wrong and on which line, and nothing about the board or the dialog that was trying to reach it.

The unsigned-file test shows that someone already wanted better. Its connection check digs out statusStrip1 from the connection dialog and passes the first item's text as the message, with a comment explaining it. That is the right information, but it sits in a single long line in one test, and the text appears without any words around it. If the strip is absent the message is null, so the reader is back to the bare boolean.

I want every connection check to give that information in one shape. ConnectBoard makes the same USB call with the same arguments and asserts it with a text from ConnectionText. The boot connection keeps its own call in the legacy test and uses ConnectionText directly, because it is a different method and only that place needs it.

ConnectionText starts with a sentence for the failed step, then gives the value of NEXTGEN_BOARD_TYPE, the status shown by the connection dialog, and the message boxes noted so far. The board type matters because the tests choose different boards through that variable: the tool-flashing test uses "5", the BLE test "9", and the legacy test relies on it being unset. Printing "not set" for the last case is more useful than a gap, since the legacy path depends on it.

Suppose the BLE test cannot connect and the dialog shows no status. Under the present lines the check fails with no message at all. Under the new lines, with no boxes noted, it reads "The board did not connect over USB; NEXTGEN_BOARD_TYPE: 9; connection dialog: no status text; no message box was noted". Even with nothing on the dialog, the reader knows which board type was requested and that no box explained the refusal.

The version table test has the same trouble in a different form. It makes four calls to FirmwareVersionChecker with pairs of version strings, and the expected answer depends on CBoard.BoardType, which changes halfway through. A bare boolean leaves the reader to work back from a line number to the pair and the board type that was in force.

Take the second case, program version "1.0" with firmware "0x0100" on ApplicationBoardV2, where the test expects no match. If the checker wrongly returned true, the present Assert.False would give only the two truth values. AssertVersionCheck would say "Program version 1.0 with board firmware 0x0100 on ApplicationBoardV2 should not match, but the checker reports a match". For the first case, "0x0250", the same helper expects a match, and a wrong answer gives the mirrored sentence.

I compare the expected value with IsVersionMatching inside one Assert.True instead of keeping separate true and false assertions with hand-written messages. Writing the message at each call would repeat both version strings in every line, and the copies could drift apart from the arguments. With the helper the strings are given once, and the expectation is readable at the call through the named argument matches. The comparison is exactly as strict as the pair of assertions it replaces, and each of the four cases stays in its place and order.

The automatic upload test is the one where I expect the text to pay off most, because its waits can last 10 and 60 seconds. The first wait has no message. The second joins the noted message boxes with " | ", which is an empty string if none appeared, and that is precisely the situation in which the wait is likely to time out. The two closing checks, on the hidden strip and on the connection status, are bare as well.

For these I add AutoUploadText, which reports whether the host's strip is shown, where its bar stands, and the noted boxes. The 60-second wait also puts the highest sampled bar value in its sentence. That separates an upload that never moved from one that reached 100 and then failed to bring up the version message. Reading seen.Max() there is safe, since the condition samples the bar at least once before the message text is built. The final connection check uses ConnectionText, because the state of the connection dialog is what explains a missing reconnection.

One thing to be careful about is that C# builds the message argument whether or not the check passes. It does so after the first argument, so the text describes the state after the connection attempt or the wait, which is what I want. But it also means that a fault while building the text would fail a test that is otherwise fine. ConnectionText therefore copes with a missing strip and with a strip that has no items. AutoUploadText reads Items[1] of the host's strip, the same item the test itself treats as its progress bar.

I consider building the texts lazily, only on failure, and decide against it. It would need a delegate or an if around every assertion, and the cost being avoided is a few property reads and a string per check. I also leave Assert.Equal calls as they are, such as the one on the highest bar value: they already print both the expected and the actual value, so a sentence adds little.

The message box list is probably filled by a timer on the test's own thread, so reading it without a lock should be as safe as the present string.Join in the 60-second wait. I say "noted" instead of "shown" in the text on purpose: a box that is still open when the text is built may not be in the list yet, and the wording should not claim otherwise.

No new test is needed, because the helpers only carry existing checks. What has to hold is that every call keeps its arguments, every wait keeps its limit, and nothing that passes today begins to fail. The way to confirm the wording is to flip one expectation by hand, for example matches on one version case, read the output, and put it back.

@@ -123,6 +123,73 @@
         }
 
         /// <summary>
+        /// The message boxes noted so far, for the text of a failed check. A box that is still open
+        /// may not be among them yet.
+        /// </summary>
+        private string MessagesText()
+        {
+            return messages.Count == 0
+                ? "no message box was noted"
+                : "message boxes: " + string.Join(" | ", messages);
+        }
+
+        /// <summary>
+        /// Puts the failure in words and adds the board type asked for, the status text of the
+        /// connection dialog and the message boxes.
+        /// </summary>
+        private string ConnectionText(string failure)
+        {
+            // The text is built for passing checks too, so a missing strip or an empty one must
+            // not throw here.
+            var strip = (StatusStrip)connection.Controls.Find("statusStrip1", true).FirstOrDefault();
+            string status = strip == null || strip.Items.Count == 0 ? null : strip.Items[0].Text;
+            string boardType = Environment.GetEnvironmentVariable("NEXTGEN_BOARD_TYPE");
+            return failure
+                + "; NEXTGEN_BOARD_TYPE: " + (boardType ?? "not set")
+                + "; connection dialog: " + (string.IsNullOrEmpty(status) ? "no status text" : "'" + status + "'")
+                + "; " + MessagesText();
+        }
+
+        /// <summary>
+        /// Puts the failure in words and adds what the host's auto-upload strip shows and the
+        /// message boxes.
+        /// </summary>
+        private string AutoUploadText(string failure)
+        {
+            var bar = (ToolStripProgressBar)host.panAutoUpload.Items[1];
+            return failure
+                + "; auto-upload strip: " + (host.panAutoUpload.Visible ? "shown" : "hidden")
+                + ", bar at " + bar.Value
+                + "; " + MessagesText();
+        }
+
+        /// <summary>
+        /// Connects the board in its application over USB; a failure tells what the connection
+        /// dialog shows.
+        /// </summary>
+        private void ConnectBoard()
+        {
+            Assert.True(
+                connection.InitialBoardCommunication(ECommunicationChannel.USB, null),
+                ConnectionText("The board did not connect over USB"));
+        }
+
+        /// <summary>
+        /// Checks one pair of versions against the table for the current CBoard.BoardType; a
+        /// failure names the pair, the board type and both answers.
+        /// </summary>
+        private static void AssertVersionCheck(string programVersion, string boardVersion, bool matches)
+        {
+            var checker = new FirmwareVersionChecker(programVersion, boardVersion);
+            Assert.True(
+                checker.IsVersionMatching == matches,
+                "Program version " + programVersion + " with board firmware " + boardVersion + " on " + CBoard.BoardType
+                + (matches
+                    ? " should match, but the checker reports a mismatch"
+                    : " should not match, but the checker reports a match"));
+        }
+
+        /// <summary>
         /// Polls every 20 ms while pumping messages, and done is called once more after the
         /// deadline, so a condition met at the last moment still counts; a done with side effects
         /// runs on every poll.
@@ -195,14 +262,16 @@
         [Fact]
         public void LegacyBoardIsErasedAndFlashedPacketByPacket()
         {
-            Assert.True(connection.InitialBoardCommunication(ECommunicationChannel.USB, null));
+            ConnectBoard();
             // With no NEXTGEN_BOARD_TYPE set, the board connects as UnknownBoard, which sends the
             // dialog down the packet-flashing path.
             Assert.Equal(CBoard.EBoardtype.UnknownBoard, CBoard.BoardType);
             host.USBUnsubscribeEvent(true, true);
             // The board restarts into its boot loader; the connection dialog then finds it in boot mode.
             connection.TransmitBootCommandForNUWA();
-            Assert.True(connection.InitialBootCommunication(ECommunicationChannel.USB, null));
+            Assert.True(
+                connection.InitialBootCommunication(ECommunicationChannel.USB, null),
+                ConnectionText("The board was not found in boot mode over USB"));
             host.m_bStartBootMode = true;
             using (var dialog = Open(host))
             {
@@ -233,8 +302,7 @@
         [Fact]
         public void FileWithoutTheSignatureIsRefused()
         {
-            // On failure the message is the status text of the connection dialog.
-            Assert.True(connection.InitialBoardCommunication(ECommunicationChannel.USB, null), ((StatusStrip)connection.Controls.Find("statusStrip1", true).FirstOrDefault())?.Items[0].Text);
+            ConnectBoard();
             using (var dialog = Open(host))
             {
                 dialog.ControlVisibility();
@@ -260,13 +328,13 @@
                 // directory is pointed at the program's project folder.
                 Environment.CurrentDirectory = Path.Combine(Root, "024_NextGen");
                 CBoard.BoardType = CBoard.EBoardtype.ApplicationBoardV2;
-                Assert.True(new FirmwareVersionChecker("1.0", "0x0250").IsVersionMatching);
-                Assert.False(new FirmwareVersionChecker("1.0", "0x0100").IsVersionMatching);
+                AssertVersionCheck("1.0", "0x0250", matches: true);
+                AssertVersionCheck("1.0", "0x0100", matches: false);
                 // A board type without an entry in the table needs an empty version.
                 CBoard.BoardType = CBoard.EBoardtype.UnknownBoard;
-                Assert.False(new FirmwareVersionChecker("1.0", "0x0250").IsVersionMatching);
+                AssertVersionCheck("1.0", "0x0250", matches: false);
                 // A program version the table does not list takes any firmware.
-                Assert.True(new FirmwareVersionChecker("9.9", "0x0100").IsVersionMatching);
+                AssertVersionCheck("9.9", "0x0100", matches: true);
             }
             finally
             {
@@ -281,7 +349,7 @@
             // Board type 5 makes the board report itself as ApplicationBoardV3, as the next
             // assertion checks.
             Environment.SetEnvironmentVariable("NEXTGEN_BOARD_TYPE", "5");
-            Assert.True(connection.InitialBoardCommunication(ECommunicationChannel.USB, null));
+            ConnectBoard();
             Assert.Equal(CBoard.EBoardtype.ApplicationBoardV3, CBoard.BoardType);
             host.USBUnsubscribeEvent(true, true);
             using (var dialog = Open(host))
@@ -304,7 +372,7 @@
         {
             // Board type 9 leads the dialog to offer BLE flashing.
             Environment.SetEnvironmentVariable("NEXTGEN_BOARD_TYPE", "9");
-            Assert.True(connection.InitialBoardCommunication(ECommunicationChannel.USB, null));
+            ConnectBoard();
             host.USBUnsubscribeEvent(true, true);
             // The interface is static; it is set before the dialog opens so the dialog shows
             // Bluetooth, and it is set back to USB in finally.
@@ -336,7 +404,7 @@
         public void AutoUploadShowsProgressOnTheHostAndReconnects()
         {
             Environment.SetEnvironmentVariable("NEXTGEN_BOARD_TYPE", "5");
-            Assert.True(connection.InitialBoardCommunication(ECommunicationChannel.USB, null));
+            ConnectBoard();
             // The host is marked as having its connection form loaded, so the auto-upload path
             // treats the board connection as already set up.
             host._isCommFormLoaded = true;
@@ -357,15 +425,23 @@
                 host.ProgressBarVisibility(true);
                 dialog.FirmwareUpdate_Load(host, EventArgs.Empty);
                 dialog.AutoFirmwareUpload();
-                Assert.True(WaitFor(() => host.panAutoUpload.Visible, 10));
+                Assert.True(
+                    WaitFor(() => host.panAutoUpload.Visible, 10),
+                    AutoUploadText("The host did not show the auto-upload strip within 10 seconds"));
                 // AutoLoadUI connects the board once the tool reports "No error"; the host then checks the version:
                 // an APP3.0 board has no entry in the table.
-                Assert.True(WaitFor(() => { seen.Add(progress.Value); return messages.Any(m => m.Contains("does not match")); }, 60), string.Join(" | ", messages));
+                Assert.True(
+                    WaitFor(() => { seen.Add(progress.Value); return messages.Any(m => m.Contains("does not match")); }, 60),
+                    AutoUploadText("No version mismatch was reported within 60 seconds, highest bar value " + seen.Max()));
                 // The highest value seen shows that the bar reached 100 at some point while the
                 // upload ran.
                 Assert.Equal(100, seen.Max());
-                Assert.False(host.panAutoUpload.Visible);
-                Assert.True(connection.m_bCommunicationConnectionStatus);
+                Assert.False(
+                    host.panAutoUpload.Visible,
+                    AutoUploadText("The host still shows the auto-upload strip after the upload"));
+                Assert.True(
+                    connection.m_bCommunicationConnectionStatus,
+                    ConnectionText("The board is not connected again after the upload"));
             }
             // The current directory goes back to where the test found it, as the version-table
             // test also does.
